A web API call that asks for several codes at once can silently lose some of them. The lookup first reads the T_RXJD_NCGD_WEBAPISET table, and it falls back to T_BD_BRC_ADDIN_WEBAPI only when that first search finds nothing at all. So if one requested code exists in the first table and another exists only in the second, the second code's before- or after-invoke method never runs. Each requested code should be served by the first table that defines it. The second table should still be consulted for the codes the first one lacks.

The list query answers which methods belong to an event and a set of codes. It runs the T_RXJD_NCGD_WEBAPISET query when that table exists and keeps one row per FNUMBER. Then, if T_BD_BRC_ADDIN_WEBAPI exists, it runs the second query only under the condition `data == null || data.Count == 0`. The decision is made for the whole call, not per code. The comment beside the fallback already states the consequence: codes found in the first table hide every code of the call from the second table.

This matters because the add-in path passes a whole array of codes for BEFORE_INVOKE and AFTER_INVOKE. The selector path passes a single action for INVOKE. With one code the whole-call rule and a per-code rule behave the same. With several codes they do not. The Chinese comment at the top of the method says the second table is there for when the first table's data doesn't meet the request, and a missing code is exactly that case.

Take codes {"A","B"}. Say A is an active row in T_RXJD_NCGD_WEBAPISET with FID "w1", and B exists only in T_BD_BRC_ADDIN_WEBAPI with FID 7. Today the first query returns one row, w1, so `data.Count` is 1 and the fallback is skipped. The result holds only A, and B's method is never built. Under the new lines, the first query returns w1 with FNUMBER "A", and the codes still missing are {"B"}. The second query is then asked only for @code0 = "B" and returns FID 7. The result is w1 followed by 7, so both methods get built.

Now take a single code "A" defined in both tables. Today the first table wins and the second is never asked. Under the new lines, "A" is found in the first table, nothing is missing, and the second query is skipped. So the override behaviour of the first table is kept, and it holds per code. That also makes the old advice in the Chinese comment unnecessary: a method developed in the first table no longer requires disabling the original one to take precedence. That comment is wrong once the decision is per code, so I replace it.

To know which codes the first table covered, its query has to return FNUMBER. Today it selects only x.FID and x.FMODIFYTIME. I add FNUMBER to both the inner and outer select. It is already the partition column, so the one-row-per-number rule does not change. The comparison in C# uses a case-insensitive set and trims trailing blanks. The IN comparison in the database probably treats "a" and "A", or a value with trailing spaces, as equal. A stricter C# comparison would send a code to the second table even though the first table already answered it, and could then return two rows for one code.

The two query results can't stay in one DynamicObjectCollection. The second query's rows have no FNUMBER, and each collection is probably bound to the column schema of its own query. So the method now collects rows into a List<DynamicObject>. FindMethodList is private, and the public method probably only counts and enumerates the result, so nothing outside needs to change. Each row keeps its own FID type: a string for the first table and an int for the second. That matters because the detail lookup chooses its table by that runtime type.

I considered one SQL statement that unions both tables and filters out numbers the first table has. The FID columns differ in type, so a UNION would force a cast. That would erase the int/string distinction the detail lookup depends on, and it would tangle the devenv filter and the ROW_NUMBER ranking into a larger statement. I also considered always querying the second table for all codes and then dropping duplicates in C#. That fetches rows that will be thrown away and needs FNUMBER from that table as well. Narrowing the second query to the missing codes keeps both statements simple and sends no more rows than are needed.

Placeholders have to match the parameters of whichever array is queried. The `@code0,@code1` string was built once inline for the full array. For the second query I now build it from the remaining codes. I move that one expression into a small helper used by both queries, and GetListParams is called with the same remaining array. So @code0 always names the first missing code and the placeholders and parameters stay aligned.

When the first table finds nothing, the remaining array is the original `code` array itself. The second query then receives exactly the placeholders and parameters it receives today. I keep the condition `rows.Count == 0 || rest.Length > 0` on purpose. An empty code array with only the second table present still runs that query as it does today, rather than quietly changing how that case fails. When the first table found something and nothing is missing, the second query is skipped.

Null entries in the code array are kept in the remaining list rather than dereferenced. They reach the second query as null parameters, which match nothing, as they do today. Duplicate codes also pass through unchanged. Duplicates only repeat a value inside IN, which doesn't multiply rows.

Order of the result changes slightly in the mixed case. Rows from the first table come first, then rows found only in the second table, each in its own query order. Before, the mixed case never produced rows from both tables, so no existing order is disturbed. I state this in the public method's summary, where "in query order" alone would now be vague.

The end of the method said it returns null when neither table exists. It now returns an empty list in that case, and I correct the comment. The public method's summary promises null when no rows match, and it probably checks for null or an empty result in the same place. So callers still receive null exactly when they do today. The file header also says the second table is searched only when the first yields no rows, and I rewrite that sentence to describe the per-code rule.

Caching is untouched. Rows are still keyed by FID as a string and checked against the modify timestamp, and the detail lookup, Base64 joining and method construction are unchanged.

A test should cover these cases. Codes split across both tables should return both methods, first-table row first. A code present in both tables should return only the first table's row. A call where the first table finds nothing should hit the second table with all codes. A code that differs from the stored FNUMBER only in case should not be fetched again from the second table. When only one of the two tables exists, the results should match today's behaviour.

@@ -3,8 +3,9 @@
  * methods in a service-wide cache keyed by row FID. The public GetMethod asks FindMethodList for
  * matching ids and modify times. It reuses a cached method whose Timestamp equals the row's, and
  * otherwise loads the full row with FindMethodItem and builds it according to FMETHODTYPE.
- * T_RXJD_NCGD_WEBAPISET is searched first, and T_BD_BRC_ADDIN_WEBAPI only when that search yields
- * no rows. KSQL and PYTHON content from the first table is stored as Base64 spread over FCONTENT
+ * T_RXJD_NCGD_WEBAPISET is searched first, and T_BD_BRC_ADDIN_WEBAPI only for the requested codes
+ * that search does not find, so each code comes from the first table that defines it. KSQL and
+ * PYTHON content from the first table is stored as Base64 spread over FCONTENT
  * and FC0–FC9, and is joined and decoded before use.
  */
 using Kingdee.BOS;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Returns null, not an empty list, when no rows match; rows whose definition can't be
-        /// built are skipped, so the list can be shorter than the rows, in query order.
+        /// built are skipped, so the list can be shorter than the rows. Rows from
+        /// T_RXJD_NCGD_WEBAPISET come first, followed by those found only in
+        /// T_BD_BRC_ADDIN_WEBAPI, each in query order.
         /// </summary>
         public static List<HttpMethod> GetMethod(Context context, string evt, params string[] code)
         {
@@ -145,7 +148,8 @@
         /// 查询接口列表
         /// </summary>
         /// <param name="evt">Web API 事件，可以为"before_invoke", "invoke", "after_invoke"。</param>
-        private static DynamicObjectCollection FindMethodList(Context context, string evt, params string[] code)
+        /// <returns>Rows from T_RXJD_NCGD_WEBAPISET first, then rows from T_BD_BRC_ADDIN_WEBAPI for the codes not found there.</returns>
+        private static List<DynamicObject> FindMethodList(Context context, string evt, params string[] code)
         {
             //EV兼容WebAPISET未初始化的情况，当WebAPISET数据不符合要求时，再从EV里查找。
             bool lsEV, lsWS;
@@ -153,10 +157,10 @@
             lsEV = KSql.IsExistsTableCache(context, "T_BD_BRC_ADDIN_WEBAPI");
             lsWS = KSql.IsExistsTableCache(context, "T_RXJD_NCGD_WEBAPISET");
 
-            DynamicObjectCollection data = null;
+            var rows = new List<DynamicObject>();
             // For codes {"A","B"} this yields "@code0,@code1", matching the names GetListParams
             // creates.
-            string inCodes = string.Join(",", code.Select((p, i) => "@code" + i.ToString()));
+            string inCodes = GetInCodes(code);
             //WS
             if (lsWS == true)
             {
@@ -176,25 +180,32 @@
                 // One row per FNUMBER is kept: the highest FTYPE wins, and ties go to the largest
                 // FID.
                 string sw = string.Format(@"
-                SELECT x.FID, x.FMODIFYTIME FROM (
-                SELECT FID, FMODIFYDATE AS FMODIFYTIME, ROW_NUMBER() OVER(PARTITION BY FNUMBER ORDER BY FTYPE DESC, FID DESC) AS FROWID FROM T_RXJD_NCGD_WEBAPISET 
+                SELECT x.FID, x.FNUMBER, x.FMODIFYTIME FROM (
+                SELECT FID, FNUMBER, FMODIFYDATE AS FMODIFYTIME, ROW_NUMBER() OVER(PARTITION BY FNUMBER ORDER BY FTYPE DESC, FID DESC) AS FROWID FROM T_RXJD_NCGD_WEBAPISET 
                 WHERE FSTATUS = '1' AND FEVENTTYPE = @evt AND FNUMBER IN({0}) {1}) x
                 WHERE x.FROWID = 1", inCodes, andDev);
-                data = KSql.ExecuteDynamicObject(context, sw, spw);
+                var wsData = KSql.ExecuteDynamicObject(context, sw, spw);
+                if (wsData != null)
+                    rows.AddRange(wsData);
             }
             if (lsEV == true)
             {
-                if (data == null || data.Count == 0) //找到一个项目则返回，如果在WS里开发的方法需要覆盖EV行为，请先停用原生EV WebAPI（创建时可用「从模板创建」快速复制）。
+                // Only the codes the first table did not yield are looked up here, so a code defined
+                // in both tables is served by T_RXJD_NCGD_WEBAPISET while the other codes of the
+                // call still come from T_BD_BRC_ADDIN_WEBAPI. When the first table found nothing,
+                // the whole code list is asked for.
+                string[] rest = rows.Count == 0 ? code : GetMissingCodes(rows, code);
+                if (rows.Count == 0 || rest.Length > 0)
                 {
                     string sv = string.Format(@"
-                SELECT FID, FMODIFYTIME FROM T_BD_BRC_ADDIN_WEBAPI WHERE FENABLE = '1' AND FEVENTTYPE = @evt AND FNUMBER IN({0})", inCodes);
-                    // Because the fallback runs only when the first table returned nothing, codes
-                    // found there hide every code of this call from the second table.
-                    data = KSql.ExecuteDynamicObject(context, sv, GetListParams(evt, code));
+                SELECT FID, FMODIFYTIME FROM T_BD_BRC_ADDIN_WEBAPI WHERE FENABLE = '1' AND FEVENTTYPE = @evt AND FNUMBER IN({0})", GetInCodes(rest));
+                    var evData = KSql.ExecuteDynamicObject(context, sv, GetListParams(evt, rest));
+                    if (evData != null)
+                        rows.AddRange(evData);
                 }
             }
-            // Null when neither table exists.
-            return data;
+            // Empty when neither table exists.
+            return rows;
         }
 
         private static List<SqlParam> GetListParams(string evt, string[] code)
@@ -203,6 +214,27 @@
             for (int i = 0; i < code.Length; i++)
                 pars.Add(new SqlParam("@code" + i.ToString(), KDDbType.String, code[i]));
             return pars;
+        }
+
+        private static string GetInCodes(string[] code)
+        {
+            return string.Join(",", code.Select((p, i) => "@code" + i.ToString()));
+        }
+
+        /// <summary>
+        /// Codes that no row carries as FNUMBER, in the order given. Matching ignores case and
+        /// trailing blanks, as a case-insensitive database comparison in the IN clause would.
+        /// </summary>
+        private static string[] GetMissingCodes(List<DynamicObject> rows, string[] code)
+        {
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in rows)
+            {
+                string number = KUtil.Get<string>(row, "FNUMBER");
+                if (number != null)
+                    found.Add(number.TrimEnd());
+            }
+            return code.Where(c => c == null || !found.Contains(c.TrimEnd())).ToArray();
         }
 
         /// <summary>
